A circular hollow profile carries an outer radius and a wall thickness, but nothing about the tube they describe. Anyone needing the bore, the steel area, the perimeters or the bending and torsion values must work them out again, and a wall as thick as the radius or thicker slips through and gives believable wrong numbers. The profile should offer these section values itself, give none when the dimensions are missing or impossible, and say whether the wall is possible. Importing an impossible wall should report an error message, while the object is still created and the success result stays as it is.

The class describes a tube by two numbers: Radius, which comes from the base class, and WallThickness, which is declared here. WallThickness is a public readonly Entry<double> with a comment that says only that it is the wall thickness. Nothing relates the two numbers to each other, although a hollow circle only makes sense when they fit together. The class summary mentions WR11 CircleHollow but does not say what is demanded of the wall.

The need has two sides. Someone who reads a steel section wants the area and the stiffness values, and those follow completely from the two numbers. Someone who imports a file wants to hear that a tube cannot exist. Both depend on the same question, whether the wall is thicker than nothing and thinner than the outer radius, so I want that question answered in one place and used by both.

Take the example in the spirit of the class summary, radius 76.2 and wall 6.35. Today the object holds those two values and a consumer does the rest. Under the new members InnerRadius is about 69.85, CrossSectionArea about 2913.6, SecondMomentOfArea about 7.783 million, ElasticSectionModulus about 102,142 and RadiusOfGyration about 51.69, all in powers of whatever length unit the model uses. I do no unit conversion, because this class holds nothing that names a unit, and the comments say so.

Now take radius 76.2 and wall 80. On import today both fields parse, the flag stays true, and the object is built without a word about the wall. A consumer who subtracts gets an inner radius of -3.8, and squaring it hides the sign: the usual area formula gives about 18,196, just below the 18,241 of a solid disc. That looks like a heavy section instead of an error, which is why I don't want to offer the formulas without the check.

The check has three outcomes, so it returns a nullable bool. If either entry does not hold a value, the answer is null, because an absent number is neither right nor wrong. Otherwise it is true exactly when 0 is less than the wall and the wall is less than the radius. A wall equal to the radius fails: that is a solid disc, not a hollow profile. A wall of zero or less fails too, since there is no material.

The derived values use double? instead of Entry<double>. Entry is how this class holds the attributes that come from the text, with a kind and a value, and a derived quantity is not one of those attributes. A null also passes through C# arithmetic, so PolarSecondMomentOfArea can simply double SecondMomentOfArea and remain null when there is nothing to double. Returning zero would be worse, because a zero area can be summed without anyone noticing.

I make every section value depend on the whole rule, even OuterPerimeter, which needs only the radius. It would be possible to give the outer perimeter of a profile with an impossible wall, but then one object would offer some figures and refuse others, and a caller would have to learn which. Radius itself is still available for anyone who wants the outer circle alone.

For the formulas I use the factored forms. The area is pi times the wall times the sum of the two radii, not pi times a difference of two squares. Both are the same on paper, but for a thin wall on a large radius the squares are nearly equal and their difference loses digits. The second moment and the plastic modulus are factored the same way, so the stored wall thickness goes straight into each product.

I compute the values on each read and do not store them. The inputs are a base member and a readonly field, the work is a few multiplications, and extra fields would raise the question whether they take part in equality and hashing. They should not, because they follow from values that already count. The comment in ComputeContentHash warns that a field hashed there also belongs in SameContent, so I add there that the derived values belong in neither. ToString keeps writing its five attributes, and its comment says the derived ones are left out.

The rule could be enforced by throwing from the constructor. I decide against that. The import path creates the object even when fields fail to parse, and its comments state that parsing never aborts. A throw would lose the whole profile over one bad number, and anything pointing at its id would probably be left dangling. Spawn and the public constructor therefore accept what they accept today, and their comments point to HasValidWallThickness for callers who care.

On import I report through Messages.Handle with Messages.Type.Error, the same channel and type the field errors use, naming the id and both numbers. The returned flag keeps its meaning: it says whether the text was parsed, and 80 is perfectly readable text. Turning it false would change what callers conclude about a parse that succeeded. What the handler does with one more error still has to be checked, but it already receives errors of this type from the same method.

The check runs after the last field is read and before the object is built. If the wall text cannot be parsed, its entry has by then been replaced by a DataEntry.Null one, so the check gives null and stays silent. That avoids a second complaint about the placeholder 0, which would otherwise look like a wall of zero. A "$" for a missing field is probably read as an entry without a value as well, and then it is silent for the same reason.

The check itself is a private static method that takes the two entries, because the import needs it before there is an object, while HasValidWallThickness passes in the object's own members. A small private helper hands out the two radii only when the answer is true, so no property can reach a formula with bad input.

A test should pin the 76.2 and 6.35 figures within a tolerance, and check that PolarSecondMomentOfArea is twice SecondMomentOfArea. It should cover the edges: a wall of 0, a negative one, one equal to the radius and one above it all give false and null values, while an unset wall or radius gives null for the rule too. For import, radius 76.2 with wall 80 should yield exactly one message, a true flag and a created object, and an unreadable wall should yield only its parse error and a false flag.

@@ -17,6 +17,8 @@
     /// <para>	DEFINITION</para>
     /// <para>	ENTITY IfcCircleHollowProfileDef IfcCircleProfileDef  The name, position, and profile defining parameters of the underlying IfcCircleProfileDef.</para>
     /// <para>					WR11 CircleHollow</para>
+    /// <para>The wall has to be thicker than 0 and thinner than the outer radius, see HasValidWallThickness.</para>
+    /// <para>Section values such as area and second moment of area are derived from Radius and WallThickness.</para>
     /// <para>HISTORY			New entity in IFC Release 1.0</para>
     /// </para>
     /// </summary>
@@ -25,11 +27,74 @@
 
 
         /// <summary>
-        /// Wall thickness of the IfcCircleHollowProfileDef 
+        /// Wall thickness of the IfcCircleHollowProfileDef, measured inwards from Radius
         /// </summary>
         /// <remarks>Accessor WallThickness delivers a <see cref="Entry{T}">Entry</see> holding data type double .</remarks>
         public readonly Entry<double> WallThickness;
 
+        /// <summary>
+        /// Tells whether the wall is thicker than 0 and thinner than the outer radius.
+        /// </summary>
+        /// <returns>null if Radius or WallThickness holds no value</returns>
+        public bool? HasValidWallThickness
+        {
+            get { return CheckWallThickness(Radius, WallThickness); }
+        }
+
+        // The section values below are in the length unit of the model, or its powers. All of them
+        // are null unless HasValidWallThickness is true, so an impossible tube never yields numbers.
+
+        /// <summary>Radius of the bore</summary>
+        public double? InnerRadius
+        {
+            get
+            {
+                if (!TryGetRadii(out _, out double innerRadius)) { return null; }
+                return innerRadius;
+            }
+        }
+
+        /// <summary>Area of the wall material, without the bore</summary>
+        public double? CrossSectionArea
+        {
+            get
+            {
+                if (!TryGetRadii(out double outerRadius, out double innerRadius)) { return null; }
+                // Same as PI * (R^2 - r^2), but thin walls do not lose digits in the difference.
+                return Math.PI * WallThickness.Value * (outerRadius + innerRadius);
+            }
+        }
+
+        /// <summary>Area of the bore</summary>
+        public double? BoreArea
+        {
+            get
+            {
+                if (!TryGetRadii(out _, out double innerRadius)) { return null; }
+                return Math.PI * innerRadius * innerRadius;
+            }
+        }
+
+        /// <summary>Length of the outer boundary, for example for the painted surface per length</summary>
+        public double? OuterPerimeter
+        {
+            get
+            {
+                if (!TryGetRadii(out double outerRadius, out _)) { return null; }
+                return 2 * Math.PI * outerRadius;
+            }
+        }
+
+        /// <summary>Length of the boundary of the bore</summary>
+        public double? InnerPerimeter
+        {
+            get
+            {
+                if (!TryGetRadii(out _, out double innerRadius)) { return null; }
+                return 2 * Math.PI * innerRadius;
+            }
+        }
+
         /// <returns>IfcClassId.IfcCircleHollowProfileDef</returns>
         public override IfcClassId ClassId()
         {
@@ -39,6 +104,7 @@
         }
 
         /// <summary>Constructor, use this to create IfcCircleHollowProfileDef from Session.</summary>
+        /// <remarks>An impossible wall thickness is accepted, check HasValidWallThickness if it matters.</remarks>
         public IfcCircleHollowProfileDef(IfcDatabase database, IfcId id,
             Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> radius_4, Entry<double> wallThickness_5)
             : this(database, id,
@@ -66,6 +132,7 @@
 
 
         /// <summary>Create object or find existing one in the database.</summary>
+        /// <remarks>An impossible wall thickness is accepted, check HasValidWallThickness if it matters.</remarks>
         /// <returns>IfcCircleHollowProfileDef </returns>
         public static IfcCircleHollowProfileDef Spawn(
             IfcDatabase db,
@@ -95,6 +162,10 @@
         }
 
         /// <summary>Try to create a IfcCircleHollowProfileDef from IFC string</summary>
+        /// <remarks>
+        /// An impossible wall thickness is reported as an error message. The object is created all the
+        /// same, and the returned flag only tells whether every field could be parsed.
+        /// </remarks>
         public static (bool, IfcBase) TryCircleHollowProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
             // Parsing never aborts. Every field that fails is replaced by a Null entry, and the
@@ -117,6 +188,13 @@
 			entryString = (4 < data.Count ? data[4] : "$");
             if (!ImportIO.TryFromIfcString(entryString, out Entry<double> wallThickness_5)) { parsedEverything = false; Messages.Handle(Messages.Type.Error, "IfcCircleHollowProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + entryString); wallThickness_5 = new Entry<double>(DataEntry.Null, 0); }
 			
+			// A field that failed to parse is a Null entry by now. The check then gives null, so
+			// the same field is not reported twice.
+			if (CheckWallThickness(radius_4, wallThickness_5) == false)
+			{
+				Messages.Handle(Messages.Type.Error, "IfcCircleHollowProfileDef " + ImportIO.ToIfcString(id) + " : Wall thickness " + ImportIO.ToIfcString(wallThickness_5) + " must be greater than 0 and less than radius " + ImportIO.ToIfcString(radius_4));
+			}
+
 			// The public constructor registers the object under the given id, even when some
 			// fields failed to parse.
 			return (parsedEverything,
@@ -124,6 +202,7 @@
         }
 
         /// <summary>Creates a string of IFC text to describe this object</summary>
+        /// <remarks>Only the five attributes are written, the derived section values are not.</remarks>
         /// <returns>string of IFC text </returns>
         public override string ToString()
         {
@@ -248,6 +327,32 @@
             return false;
         }
 
+        /// <summary>Checks that the wall is thicker than 0 and thinner than the outer radius</summary>
+        /// <returns>null if one of the entries holds no value, so nothing can be said</returns>
+        private static bool? CheckWallThickness(Entry<double> radius, Entry<double> wallThickness)
+        {
+            if (radius.Data != DataEntry.Value || wallThickness.Data != DataEntry.Value) { return null; }
+
+            // A wall equal to the radius leaves no bore. That is a solid circle, not a hollow one.
+            return 0 < wallThickness.Value && wallThickness.Value < radius.Value;
+        }
+
+        /// <summary>Delivers both radii of the tube, the common input of all section values</summary>
+        /// <returns>false if the wall thickness is unknown or impossible</returns>
+        private bool TryGetRadii(out double outerRadius, out double innerRadius)
+        {
+            if (HasValidWallThickness != true)
+            {
+                outerRadius = 0;
+                innerRadius = 0;
+                return false;
+            }
+
+            outerRadius = Radius.Value;
+            innerRadius = outerRadius - WallThickness.Value;
+            return true;
+        }
+
         /// <summary>Calculates the content hash, which is used to detect content equality</summary>
         private static uint ComputeContentHash(
             Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> radius_4, Entry<double> wallThickness_5)
@@ -264,7 +369,8 @@
 			ImportIO.Add(hashBuilder, wallThickness_5);
 
 			// The result must agree with SameContent. If a field is added here, it must be added
-			// there as well.
+			// there as well. The derived section values follow from radius and wall thickness, so
+			// they belong in neither.
 			return hashBuilder.Inverse;
         }
 
@@ -321,5 +427,60 @@
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisIfcIdsAddOn, thisAddOns, otherIfcCircleHollowProfileDef.Database, otherIfcIdsAddOn, itemAddOns, true);
 		}
 
+        // Bending and torsion values. A circular tube has the same values about every axis through
+        // its centre, so one number each is enough. They are null unless HasValidWallThickness is true.
+
+        /// <summary>Second moment of area about any axis through the centre, in the plane of the profile</summary>
+        public double? SecondMomentOfArea
+        {
+            get
+            {
+                if (!TryGetRadii(out double outerRadius, out double innerRadius)) { return null; }
+                // PI / 4 * (R^4 - r^4), factored to keep the digits of thin walls.
+                return Math.PI / 4 * WallThickness.Value * (outerRadius + innerRadius)
+                    * (outerRadius * outerRadius + innerRadius * innerRadius);
+            }
+        }
+
+        /// <summary>Second moment of area about the centre point</summary>
+        /// <remarks>For a circular tube this is also the torsion constant.</remarks>
+        public double? PolarSecondMomentOfArea
+        {
+            get { return 2 * SecondMomentOfArea; }
+        }
+
+        /// <summary>Elastic section modulus, for the stress at the outer boundary in bending</summary>
+        public double? ElasticSectionModulus
+        {
+            get
+            {
+                if (!TryGetRadii(out double outerRadius, out _)) { return null; }
+                return SecondMomentOfArea / outerRadius;
+            }
+        }
+
+        /// <summary>Plastic section modulus, for the fully yielded section in bending</summary>
+        public double? PlasticSectionModulus
+        {
+            get
+            {
+                if (!TryGetRadii(out double outerRadius, out double innerRadius)) { return null; }
+                // 4 / 3 * (R^3 - r^3), factored to keep the digits of thin walls.
+                return 4.0 / 3.0 * WallThickness.Value
+                    * (outerRadius * outerRadius + outerRadius * innerRadius + innerRadius * innerRadius);
+            }
+        }
+
+        /// <summary>Radius of gyration, for the slenderness of a member with this section</summary>
+        public double? RadiusOfGyration
+        {
+            get
+            {
+                if (!TryGetRadii(out double outerRadius, out double innerRadius)) { return null; }
+                // The square root of SecondMomentOfArea / CrossSectionArea, where the wall cancels out.
+                return Math.Sqrt(outerRadius * outerRadius + innerRadius * innerRadius) / 2;
+            }
+        }
+
     }
 }
